The boundary clipping step judges a crease segment by its two ends and its middle only, so a segment that leaves the loop and comes back between those points is still kept. It also tests every loop at the height of the first one, and it rejects a segment lying wholly inside one loop when an overlapping loop earlier in the list contains part of it. A segment should be kept exactly when its whole length lies, in plan, within one single loop, with each loop judged at its own height. Otherwise wrong creases are written and right ones lost.

The clipping step is meant to answer one question: does this segment lie within one boundary loop? The present IsInsideSingleBoundary answers a weaker one. It moves both endpoints and the midpoint to a given height, looks up a containing boundary for each of the three, and accepts the line when the three lookups agree. I see three separate ways in which that differs from the real question, and all three sit in this method and the lines of FilterByBoundaries that call it.

The first is sampling. Three points say nothing about the stretches between them. Take a loop that is a rectangle from X 0 to 40 and Y 0 to 20, with a notch cut into it from the top edge down to Y 5, between X 5 and X 10. A segment from (2, 10) to (38, 10) has its midpoint at (20, 10). All three points are inside the loop, so the present lines keep it, although it runs across the notch between X 5 and X 10, where there is no region at all.

The second is the choice of containing boundary. The lookup takes the first boundary in list order that contains a point, and then demands that the same object comes back for every point. If kept loops overlap, that is wrong. Let A cover X 0 to 10 and B cover X 5 to 40, both with Y 0 to 20, with A first. For a segment from (6, 10) to (30, 10) the start resolves to A and the far end to B, so the segment is rejected, although B contains all of it. With B first in the list the same segment passes. A geometric answer should not depend on list order.

The third is height. The Z is read once, from the first kept boundary's first sketch curve, and used for every boundary. If one loop sits at 0 and another at 12, points are offered to the second loop at Z 0. The code takes care to move points to a boundary's height before testing, so IsPointInRegion is probably sensitive to Z, and then the second loop can lose segments that lie within it in plan.

These belong together because they are one test. Fixing only the sampling would leave more points passing through the order-dependent lookup, which would make false rejections more frequent where loops overlap. So I turn the quantifiers round: instead of finding a boundary per point and comparing, I ask whether any one boundary contains all the points. That removes the need for the common variable and the reference comparison, and it gives each boundary a natural place to apply its own height.

For the height I pair each kept boundary with its elevation in a small private class, BoundaryRegion. It reads the elevation in the same way as today, from the first point of the first sketch curve, but once for each boundary. The alternative is to compute the height inside the per-line test, which would tessellate the same curve again for every line and boundary. With a single kept boundary, the height used is the same value as now.

For the sampling, the obvious cheap answer is more evenly spaced points, say ten along the segment. I reject that because any fixed count still misses a notch narrower than the spacing, and long segments are the ones with the widest spacing. Whether a point is inside can only change where the segment meets an outline. So I find those crossings in plan, divide the segment there, and test the middle of each piece. One point then speaks for its whole piece, with no spacing to tune.

Another option is to reject any segment that meets an outline at all. That is too strict. A segment may touch a corner of the loop from the inside and carry on inside, and many segments may well start or end on the outline. Testing the middle of the pieces handles both: a touch only produces one more division, and the pieces on either side are still inside. For the same reason I do not sample at the crossings themselves, where the answer would depend on how IsPointInRegion treats points on an edge.

I divide by the outlines of all boundary curves and not only those of the kept boundaries. A loop whose Value is set after AddPoints is not a candidate for containment, and it stays that way, but its outline may still mark a change inside a kept one. An unneeded division costs one more test and cannot reject a segment that is truly inside. If IsPointInRegion takes inner loops into account, which still has to be checked, this also catches a segment that jumps over one of them.

The crossings come from plain plan arithmetic on consecutive tessellated points, ignoring Z. One of the curves is already tessellated in this step to read the height, so this adds no new kind of dependency. For an arc it means working with chords, so the position of a crossing is approximate to the tessellation, which matters little because only the middle of a piece is tested. I leave unbound curves out of the outlines, since a polyline for them is not well defined. They then divide nothing, and the segment is judged by its ends and middle as before.

There are two numerical details. A segment can pass exactly through the joint between two outline edges, and rounding could then place the crossing just off both of them, so I allow a tiny slack on the edge parameter. Finding it twice is harmless. Crossings at or very near an end, or a pair at one joint, produce slivers whose middle is practically on the outline. I do not test pieces of 0.001 or less in plan. They are merged into the next piece, and a last sliver is represented by the endpoint, which is always tested. Edges parallel to the segment yield no crossing, and their neighbours mark where they begin and end.

Going back to the examples, the notched loop now gives crossings at 1/12 and 2/9 of the length, so besides the ends the tested points have X 3.5, 7.5 and 24. The one at 7.5 is in the notch, and the segment is dropped. For the overlapping loops, the edge of A at X 10 divides the segment at 1/6, and the tested points have X 6, 30, 8 and 20. B contains all four, so the segment is kept in either list order. A segment that meets no outline is tested at its ends and its middle, exactly the three points used today.

WithZ does not touch instance state, so I make it static in order that the nested class can use it. Unqualified calls elsewhere in the class compile as before. The early returns for no boundary curves and for no kept boundary are left alone, and lines still come out in their input order. What does change for a user is the set of segments that reaches the elevation filter: some that cross outside disappear, and some wrongly lost come back. The overview comment should say so as well.

Tests should pin the notch case, the overlapping loops in both orders, and two loops at different heights with a segment in the second. I would add a segment that touches a corner from inside and must be kept, one that starts on an edge and runs inward, and one spanning two separate loops, which must still be rejected. A plain convex loop with a segment well inside guards the common path. These need real curve geometry, so they probably have to run within Revit.

@@ -3,7 +3,8 @@
  * a pipeline in four steps. First, FindCandidateLines builds R-trees over the element's vertices,
  * the builder's source curves and the slab-shape crease lines, then walks from each vertex along
  * each crease through it to the nearest aligned vertex. FilterByBoundaries then keeps segments
- * lying within one boundary loop, and FilterByElevation drops segments by computed elevation. The
+ * whose whole length lies, in plan, within one boundary loop, each loop being tested at its own
+ * height, and FilterByElevation drops segments by computed elevation. The
  * remaining segments go to ApplyLines and builder.AppendLines. Each step returns early when
  * nothing remains, and the document field must be set before crease lookup and boundary creation
  * read it.
@@ -15,6 +16,16 @@
 
 internal sealed class CreaseLineBuilder : IContourWriter
 {
+	/// <summary>
+	/// Pieces of a line that are not longer than this in plan are not tested on their own.
+	/// </summary>
+	private const double MinPieceLength = 0.001;
+
+	/// <summary>
+	/// Slack on the edge parameter, so a crossing at the joint of two edges is not missed.
+	/// </summary>
+	private const double EdgeSlack = 1E-09;
+
 	private readonly ISpatialIndexer spatialIndexer;
 
 	private readonly IPointCollectionWriter pointWriter;
@@ -104,47 +115,70 @@
 		{
 			return lines.ToList();
 		}
-		// One Z, taken from the first kept boundary's first sketch curve, is used for every test,
-		// so all boundaries are tested at that height.
-		double z = validBoundaries[0].GetSketchCurves()[0].Curve.Tessellate()[0].Z;
-		return lines.Where((Autodesk.Revit.DB.Line c) => IsInsideSingleBoundary(c, validBoundaries, z)).ToList();
-	}
-
-	private bool IsInsideSingleBoundary(Autodesk.Revit.DB.Line line, List<Boundary> boundaries, double elevation)
-	{
-		// Both endpoints and the midpoint are moved to the boundary height before testing.
-		Autodesk.Revit.DB.XYZ[] points = new Autodesk.Revit.DB.XYZ[3]
-		{
-			line.GetEndPoint(0),
-			line.GetEndPoint(1),
-			(line.GetEndPoint(0) + line.GetEndPoint(1)) * 0.5
-		}.Select((Autodesk.Revit.DB.XYZ p) => WithZ(p, elevation)).ToArray();
-		Boundary common = null;
-		foreach (Autodesk.Revit.DB.XYZ point in points)
-		{
-			// The first boundary in list order that contains the point is taken. If the endpoints
-			// land in one loop and the midpoint in another, the line is rejected, so a segment
-			// spanning two loops fails.
-			Boundary containing = (from c in boundaries
-				where c.IsPointInRegion(point)
-				select c).FirstOrDefault();
-			if (containing == null)
-			{
-				return false;
-			}
-			if (common == null)
-			{
-				common = containing;
-			}
-			else if ((object)containing != common)
-			{
-				return false;
-			}
-		}
-		return true;
-	}
-
-	private Autodesk.Revit.DB.XYZ WithZ(Autodesk.Revit.DB.XYZ point, double z)
+		// Each kept boundary is tested at its own height.
+		List<BoundaryRegion> regions = validBoundaries.Select((Boundary p) => new BoundaryRegion(p)).ToList();
+		// Lines are divided at the outlines of all boundaries, including those not kept. Unbound
+		// curves are left out and divide nothing.
+		List<IList<Autodesk.Revit.DB.XYZ>> outlines = (from p in boundaryCurves
+			where p.IsBound
+			select p.Tessellate()).ToList();
+		return lines.Where((Autodesk.Revit.DB.Line c) => IsInsideSingleBoundary(c, regions, outlines)).ToList();
+	}
+
+	private bool IsInsideSingleBoundary(Autodesk.Revit.DB.Line line, List<BoundaryRegion> regions, List<IList<Autodesk.Revit.DB.XYZ>> outlines)
+	{
+		// One region has to contain every sample, so a segment spanning two loops fails, while
+		// overlapping loops do not disturb each other.
+		List<Autodesk.Revit.DB.XYZ> samples = GetSamplePoints(line, outlines);
+		return regions.Any((BoundaryRegion c) => c.ContainsAll(samples));
+	}
+
+	private List<Autodesk.Revit.DB.XYZ> GetSamplePoints(Autodesk.Revit.DB.Line line, List<IList<Autodesk.Revit.DB.XYZ>> outlines)
+	{
+		Autodesk.Revit.DB.XYZ start = line.GetEndPoint(0);
+		Autodesk.Revit.DB.XYZ end = line.GetEndPoint(1);
+		Autodesk.Revit.DB.XYZ span = end - start;
+		double planLength = WithZ(span, 0.0).GetLength();
+		List<Autodesk.Revit.DB.XYZ> samples = new List<Autodesk.Revit.DB.XYZ> { start, end };
+		// Being inside can only change where the line meets an outline, so the middle of each
+		// piece between two crossings stands for the whole piece.
+		double previous = 0.0;
+		foreach (double crossing in GetCrossings(start, span, outlines))
+		{
+			// A sliver is merged into the next piece.
+			if ((crossing - previous) * planLength <= MinPieceLength)
+			{
+				continue;
+			}
+			samples.Add(start + span * ((previous + crossing) * 0.5));
+			previous = crossing;
+		}
+		return samples;
+	}
+
+	/// <summary>
+	/// Returns the crossings as ascending fractions of the span, closed by 1.0 for its end.
+	/// </summary>
+	private List<double> GetCrossings(Autodesk.Revit.DB.XYZ start, Autodesk.Revit.DB.XYZ span, List<IList<Autodesk.Revit.DB.XYZ>> outlines)
+	{
+		List<double> crossings = new List<double>();
+		foreach (IList<Autodesk.Revit.DB.XYZ> outline in outlines)
+		{
+			for (int i = 1; i < outline.Count; i++)
+			{
+				double? crossing = FindCrossing(start, span, outline[i - 1], outline[i]);
+				if (crossing.HasValue)
+				{
+					crossings.Add(crossing.Value);
+				}
+			}
+		}
+		crossings.Sort();
+		crossings.Add(1.0);
+		return crossings;
+	}
+
+	private static Autodesk.Revit.DB.XYZ WithZ(Autodesk.Revit.DB.XYZ point, double z)
 	{
 		return new Autodesk.Revit.DB.XYZ(point.X, point.Y, z);
 	}
@@ -153,6 +187,26 @@
 	{
 		List<UltimateTopographyEditTool.Entities.CommonToolsNS.SkecthStructureNS.SketchCurve> sketchCurves = curves.Select((Autodesk.Revit.DB.Curve p) => new UltimateTopographyEditTool.Entities.CommonToolsNS.SkecthStructureNS.SketchCurve(p)).ToList();
 		return new Boundary(document, sketchCurves);
+	}
+
+	private double? FindCrossing(Autodesk.Revit.DB.XYZ start, Autodesk.Revit.DB.XYZ span, Autodesk.Revit.DB.XYZ edgeStart, Autodesk.Revit.DB.XYZ edgeEnd)
+	{
+		// Only X and Y take part, so the heights of line and edge do not matter.
+		Autodesk.Revit.DB.XYZ edge = edgeEnd - edgeStart;
+		double cross = span.X * edge.Y - span.Y * edge.X;
+		// A parallel edge has no single crossing; its neighbours mark where it begins and ends.
+		if (cross == 0.0)
+		{
+			return null;
+		}
+		Autodesk.Revit.DB.XYZ offset = edgeStart - start;
+		double onSpan = (offset.X * edge.Y - offset.Y * edge.X) / cross;
+		double onEdge = (offset.X * span.Y - offset.Y * span.X) / cross;
+		if (onSpan < 0.0 || onSpan > 1.0 || onEdge < -EdgeSlack || onEdge > 1.0 + EdgeSlack)
+		{
+			return null;
+		}
+		return onSpan;
 	}
 
 	/// <summary>
@@ -358,6 +412,27 @@
 	}
 
 	/// <summary>
+	/// Pairs a kept boundary with the height of its first sketch curve, at which it is tested.
+	/// </summary>
+	private sealed class BoundaryRegion
+	{
+		private readonly Boundary boundary;
+
+		private readonly double elevation;
+
+		public BoundaryRegion(Boundary boundary)
+		{
+			this.boundary = boundary;
+			elevation = boundary.GetSketchCurves()[0].Curve.Tessellate()[0].Z;
+		}
+
+		public bool ContainsAll(List<Autodesk.Revit.DB.XYZ> points)
+		{
+			return points.All((Autodesk.Revit.DB.XYZ p) => boundary.IsPointInRegion(WithZ(p, elevation)));
+		}
+	}
+
+	/// <summary>
 	/// Holds an endpoint pair that serves as a Distinct key before being turned into a Line.
 	/// </summary>
 	private sealed class CandidateSegment
